The niud panels on the Klasi Gimla Trom 1991 insurance editor decide whether to show only once, when the editor is created. If the niud display setting changes afterwards, an open editor keeps showing or hiding them wrongly. They should follow the current setting whenever the record's data is refreshed on screen.

InitCombos sets Visible on t_BH_NiudDetails_Kelet_Control1 and t_BH_NiudDetails_Kelet_Control2 by comparing the KlasiGimlaTrom1991 Lt_Display level with 1. As its name suggests, it is setup work, probably run only at construction, so the answer is frozen for the life of the control. SetDataToUI, which refreshes the children and the interest controls from the record, never looks at the level again. A user who turns the niud display on or off while the editor exists therefore gets fresh values in a layout that follows the old setting.

I move the decision into a small private method, ShowNiudPanels, and call it both from InitCombos and at the start of SetDataToUI. The level is read once per call, so the two panels cannot disagree. A public refresh method would be the other route, but the list control that hosts this editor is given its type, not an instance, so it probably creates the editors itself and nobody would be well placed to call such a method. Hooking the data refresh needs nothing from callers and leaves the constructor and LinkData alone.

Take an editor created while Lt_Display is 0. Both panels are hidden. If the level becomes 1 and SetDataToUI runs, today both stay hidden; with the new call both are set visible before the children refresh. In the other direction, created at 1 and refreshed at 2, today they stay shown, and afterwards they are hidden, because only exactly 1 shows them. If the level has not changed, the refresh assigns the same value as before.

I leave the tab pages out. They go through BH_GuiLevelsUtils.ShowTabPage, and whether that can safely be repeated on a page already shown or removed still has to be checked, whereas assigning Visible again is harmless. The summary of SetDataToUI has to mention the new step. A test should pin both directions of the change across a refresh, and that both panels always receive the same value.

@@ -62,10 +62,20 @@
             BH_GuiLevelsUtils.ShowTabPage(bH_TabControl1, tabPage8_Details_MeidaKizvaMukeret, BH_GuiLevels.Present_ProgramKayam_ProgramDataForCalculatingKizvaMukeret);
             BH_GuiLevelsUtils.ShowTabPage(bH_TabControl1, tabPage_AssetDetails, BH_GuiLevels.Present_ProgramKayam_AssetDetails);
 
-            // Both niud panels show only when Lt_Display equals exactly 1; any other value hides
-            // both. Panel 1 sits on the full details tab, panel 2 on the summary tab.
-            t_BH_NiudDetails_Kelet_Control1      .Visible = BH_GuiLevels.L_BH_ProgramKayam_GuiDisplayZones_Niud.Insurance.KlasiGimlaTrom1991.Lt_Display == 1;
-            t_BH_NiudDetails_Kelet_Control2.Visible = BH_GuiLevels.L_BH_ProgramKayam_GuiDisplayZones_Niud.Insurance.KlasiGimlaTrom1991.Lt_Display == 1;
+            ShowNiudPanels();
+        }
+
+        /// <summary>
+        /// Shows both niud panels only when Lt_Display equals exactly 1; any other value hides
+        /// both. Panel 1 sits on the full details tab, panel 2 on the summary tab. Runs again on
+        /// every data refresh, so the panels follow a setting changed after construction.
+        /// </summary>
+        void ShowNiudPanels()
+        {
+            bool showNiud = BH_GuiLevels.L_BH_ProgramKayam_GuiDisplayZones_Niud.Insurance.KlasiGimlaTrom1991.Lt_Display == 1;
+
+            t_BH_NiudDetails_Kelet_Control1.Visible = showNiud;
+            t_BH_NiudDetails_Kelet_Control2.Visible = showNiud;
         }
 
         #endregion
@@ -171,10 +181,13 @@
 
         /// <summary>
         /// Reverse of GetDataFromUI, in the same order: each child refreshes from its sub-object,
-        /// and the interest controls take their values from _data.Interest.
+        /// and the interest controls take their values from _data.Interest. Before that, the niud
+        /// panels are shown or hidden by the current display setting.
         /// </summary>
         protected override void SetDataToUI()
         {
+            ShowNiudPanels();
+
             t_BH_GeneralProgramKayam_Kelet_Control1.UpdateUIFromData();
             t_BH_ListOfOne_AssetComponent_Kelet_Control1.UpdateUIFromData();
 
